DESEncryption always turns text into bytes as UTF-8 when encrypting and reads it back as UTF-8 when decrypting. There is no way to pick another text encoding. That matters when encrypted values must interoperate with data or tools that use a different encoding, such as UTF-16 strings. It also matters when the caller wants the text handling to be explicit rather than implied.

Callers should be able to choose the text encoding when they create the encryptor, and both directions should use it. Existing code that creates it without arguments must keep producing and reading exactly what it does today.

Today `Encrypt` converts the plain text with `System.Text.Encoding.UTF8.GetBytes`. `TryDecrypt` hands the decrypting stream to `new StreamReader(cs)`, which decodes as UTF-8 and is allowed to guess from byte order marks. The class has no constructor and no state besides the `Iterations` constant, so the encoding is fixed in two separate places. Nothing ties those two places together except that both happen to mean UTF-8.

The fix is to give the class one configurable encoding that both directions read from. The instance is the natural home for it, since every existing usage creates a `DESEncryption` and then calls `Encrypt` or `TryDecrypt` on it. I add a private `textEncoding` field and a constructor that takes an `Encoding`, plus a parameterless constructor that chains to it with `Encoding.UTF8`. `new DESEncryption()` therefore keeps meaning exactly what it means now. A read-only `TextEncoding` property lets callers check which encoding an instance uses. A null encoding is rejected with `ArgumentNullException("textEncoding")`, matching the argument checks `Encrypt` already does.

I considered passing the encoding per call as an extra parameter to `Encrypt` and `TryDecrypt`. I decided against it. Those signatures probably come from `IEncryption`, and the save code calls them with just value and password. Widening them would touch the interface and every implementation. Putting the encoding in the constructor keeps the method signatures as they are. It also makes it hard to encrypt with one encoding and decrypt with another on the same instance.

On the decrypt side, I want the reader to use exactly the configured encoding rather than guess from the first bytes. So I construct it as `new StreamReader(cs, textEncoding, false)`. With detection on and a UTF-16 encoding chosen, a plain text whose first character encodes to FF FE would lose that character as a "BOM". For the default, nothing changes. The bytes FE and FF never occur in UTF-8, so a UTF-8 payload can never begin like a UTF-16 or UTF-32 mark. The UTF-8 preamble handling belongs to the encoding itself, not to detection, so turning detection off leaves it in place. `Encrypt` uses `GetBytes`, which never emits a preamble, so the two sides stay symmetric.

The stored format does not change. The output is still Base64 of the 8-byte IV followed by the DES ciphertext, and the key derivation is untouched. The encoding is not recorded in the output, so a value has to be decrypted by an instance built with the same encoding. I say that in the constructor's comment and in the header comment, which currently describes the class without mentioning text encoding at all.

Take "héllo" as an example. Under UTF-8 it is 6 bytes, which PKCS7 padding fills to one 8-byte block. With the IV that makes 16 bytes, or 24 Base64 characters. This is what both the present code and the new default produce. With `Encoding.Unicode` the same text is 10 bytes, padded to 16. With the IV that makes 24 bytes, or 32 Base64 characters. Each instance decrypts its own output back to "héllo".

One edge case to keep in mind: decrypting with the wrong encoding usually does not fail. The standard encodings replace invalid sequences instead of throwing, so `TryDecrypt` returns true with garbled text, not false. This is the same class of outcome as today when someone feeds UTF-16 bytes into the UTF-8 reader. I document it rather than try to detect it.

Tests should pin down several things. The parameterless instance must still decrypt values written before the change, as the saved-progress test already does with the shared password. A round trip with `Encoding.Unicode` must return the original text, including non-ASCII characters. The UTF-16 ciphertext for "héllo" should be longer than the UTF-8 one. Passing null to the new constructor must throw `ArgumentNullException`.

@@ -3,6 +3,8 @@
  * Rfc2898DeriveBytes over 1000 iterations and salted with a fresh random IV. Encrypt returns
  * Base64 of the 8-byte IV followed by the ciphertext. TryDecrypt reads that IV back, derives the
  * same key and decrypts. Any failure there comes back as false with an empty result.
+ * Text is turned into bytes with UTF-8 unless another encoding is given to the constructor;
+ * the encoding is not stored in the output, so both sides must use the same one.
  */
 using System;
 using System.IO;
@@ -11,6 +13,26 @@
 
 public class DESEncryption : IEncryption {
     private const int Iterations = 1000;
+
+    private readonly Encoding textEncoding;
+
+    public DESEncryption() : this(Encoding.UTF8) {
+    }
+
+    // The encoding turns plain text into bytes before encryption and back after decryption.
+    // A value must be decrypted with the same encoding it was encrypted with; the encoding is
+    // not recorded in the output.
+    public DESEncryption(Encoding textEncoding) {
+        if (textEncoding == null) {
+            throw new ArgumentNullException("textEncoding");
+        }
+
+        this.textEncoding = textEncoding;
+    }
+
+    public Encoding TextEncoding {
+        get { return textEncoding; }
+    }
 
     public string Encrypt(string plainText, string password) {
         if (plainText == null) {
@@ -33,7 +55,7 @@
                 // Written to the raw MemoryStream rather than the CryptoStream, so the IV precedes
                 // the ciphertext unencrypted; TryDecrypt relies on this layout.
                 ms.Write(cryptoProvider.IV, 0, cryptoProvider.IV.Length);
-                byte[] b = System.Text.Encoding.UTF8.GetBytes(plainText);
+                byte[] b = textEncoding.GetBytes(plainText);
                 cs.Write(b, 0, b.Length);
                 // Pads and writes the last block before the buffer is read; without it the output
                 // would be cut short.
@@ -62,7 +84,9 @@
                 Rfc2898DeriveBytes rfc2898Bytes = new Rfc2898DeriveBytes(password, iv, Iterations);
                 byte[] key = rfc2898Bytes.GetBytes(8);
                 using (CryptoStream cs = new CryptoStream(ms, cryptoProvider.CreateDecryptor(key, iv), CryptoStreamMode.Read)) {
-                    using (StreamReader sr = new StreamReader(cs)) {
+                    // Decodes with exactly the configured encoding instead of guessing from
+                    // leading bytes, mirroring Encrypt, which writes no byte order mark.
+                    using (StreamReader sr = new StreamReader(cs, textEncoding, false)) {
                         plainText = sr.ReadToEnd();
                         return true;
                     }
